Sine-pulsed effects (ball radius, bat length, serpents, score colour) jump when their last quarter wave begins, and end off their final value, unless the duration is a whole number of wavelengths. They should glide from their current value to the end value for any duration longer than a quarter wave.

The last-quarter branch of the sine pulse computes mdValueMin + (mdValueEnd - mdValueMin) * (ld + 1), where ld is the sine of the time since the task starts. That only works if ld happens to be -1 when the branch begins and 0 at completion, and the comment there admits as much: the curve joins smoothly only for a whole number of wavelengths. Nothing in the branch enforces that condition, so any other duration gives a step on entry, a wrong value at the finish, or both. When ld is above 0, the factor ld + 1 exceeds 1 and the result even passes beyond mdValueEnd.

Take start 1, min 0.5, max 2, end 1, wavelength 4 s and duration 11 s. At 10 s the sine is 0, so the oscillation across the band stands at 1.25, but the present formula returns 1.0. At 11 s the sine is -1 and it returns 0.5 instead of 1. With the new calculation, 10 s gives 1.25, 10.5 s about 1.18 and 11 s exactly 1.

I could round the duration to whole wavelengths when the task is built, but that changes how long an effect lasts, which is a gameplay matter. Merely measuring the phase back from completion would fix the finish, yet still start the last phase at mdValueMin and keep the jump. So I work out where the oscillation stands when settling begins and fade the gap to mdValueEnd with a quarter sine of the remaining time. For whole wavelengths that starting value is mdValueMin and the expression reduces to the present one: in the 12 s case, 11 s still gives 0.5 and 12 s still gives 1, apart from floating-point rounding.

Durations between a quarter and a half wavelength need care, because the opening climb overlaps the last quarter. Settling therefore starts no earlier than a quarter wave, from mdValueMax, and uses only the time that is left. The divisor stays positive, since the opening quarter is presumably handled by the branch before this one. A pulse no longer than a quarter wave never gets here and keeps its present behaviour. Tests should pin the 11 s and 12 s values, plus a 1.5 s pulse that leaves 2 just after 1 s and reaches 1 at 1.5 s. The summary also needs correcting, as it says the last phase always runs from vdValueMin.

@@ -412,8 +412,9 @@
         }
         /// <summary>
         /// Three-phase sine. During the first quarter wave the value climbs from vdValueStart
-        /// toward vdValueMax. In the last quarter before completion it runs from vdValueMin toward
-        /// vdValueEnd. In between it oscillates across the full min..max band.
+        /// toward vdValueMax. In the last quarter before completion it runs from the point the
+        /// oscillation has reached toward vdValueEnd, whatever the duration. In between it
+        /// oscillates across the full min..max band.
         /// </summary>
         private Double CurValueSinus(DateTime vtCurrent)
         {
@@ -446,10 +447,15 @@
             }
             else if (mtComplete.Subtract(vtCurrent).TotalSeconds <= mdWaveLength_s / 4)
             {
-                // Last quarter: in the 4 s / 12 s example, 11 s (sin -1) yields vdValueMin and 12
-                // s (sin 0) yields vdValueEnd. The curve joins smoothly when the duration is a
-                // whole number of wavelengths.
-                return mdValueMin + (mdValueEnd - mdValueMin) * (ld + 1);
+                // Last quarter: fades from the oscillation value at the start of this phase to
+                // vdValueEnd. In the 4 s / 12 s example, 11 s yields vdValueMin and 12 s yields
+                // vdValueEnd. Below half a wavelength the phase starts after the first quarter.
+                Double ldDuration_s = mtComplete.Subtract(mtStart).TotalSeconds;
+                Double ldSettleStart_s = Math.Max(mdWaveLength_s / 4, ldDuration_s - mdWaveLength_s / 4);
+                Double ldSettleSin = Math.Sin(ldSettleStart_s / mdWaveLength_s * 2 * Math.PI);
+                Double ldSettleValue = mdValueMin + (mdValueMax - mdValueMin) * (ldSettleSin + 1) / 2;
+                Double ldRemaining = mtComplete.Subtract(vtCurrent).TotalSeconds / (ldDuration_s - ldSettleStart_s);
+                return mdValueEnd + (ldSettleValue - mdValueEnd) * Math.Sin(ldRemaining * Math.PI / 2);
             }
             else
             {
